On the level_00 training intro, the only way to skip is the on-screen skip button. The Android back key (Escape on desktop) does nothing during the intro, though it is where many players reach first. The skip is also not protected against being triggered twice. A second skip reschedules the first training step, so the training sequence can run twice and lose its order. The back key should skip the intro exactly like the button does, but only while the intro can still be skipped. Any extra skip after that, from the button or the key, should be ignored.

Today the level_00 intro is a chain of Invoke calls started in Start. When "first" is not above 1, Start hides the menu, shows the canvas text and the skip control, and schedules "nextScene01". Each step then schedules the next: nextScene01, nextScene02Text, nextScene02 and so on up to nextScene05Text. nextScene05Text hides the skip control and schedules "nextScene1" three seconds later. skipStartIntro is the public entry the skip button calls. It cancels the eight intro steps by name, plays a sound, hides the skip control and opens page 9. It then sets isIntroSkipped and schedules "hideCanvText" after half a second and "nextScene1" after one second.

There are two gaps. The first is input. Nothing in this class listens for keys, so the hardware back key has no effect during the intro. On Android that key arrives as KeyCode.Escape, and Input already comes with the UnityEngine import, so no new import is needed. The second gap is that skipStartIntro has no state of its own. It never checks whether the intro is still running or whether a skip already happened. Every call cancels the intro steps, which are by then already gone after the first call, and schedules one more "nextScene1". Adding a second trigger such as the back key makes a double skip much more likely, because a player can press the button and the key close together. So the key cannot be added safely without first making the skip idempotent.

Here is what a double skip does today. Say the player skips at three seconds, while "nextScene02Text" is pending, and again two tenths of a second later. The first call schedules "nextScene1" for four seconds and the second for 4.2 seconds. nextScene1 then runs twice. Each run calls training_start_intro.Instance.train1() and schedules its own "nextScene2" 3.25 seconds later. The first nextScene2 raises stopCount from 2 to 3 and sets Time.timeScale to 0. Invoke timers run on scaled time, so the second nextScene2 sits frozen and probably fires after play resumes, raising stopCount again. Since stopDescription invokes "nextScene" plus stopCount, the training would then jump a step or replay one. Under the new lines the second call returns straight away, and only one "nextScene1" is ever scheduled.

I want a single boolean, isIntroRunning, that describes the window in which a skip makes sense. Start sets it right before scheduling "nextScene01", and only in the intro branch. In every other level and on a finished training it stays false, so the key does nothing there. nextScene05Text clears it at the moment it hides the skip control, because from then on "nextScene1" is already scheduled. skipStartIntro clears it as its first real action, after a guard that returns when it is already false. The button and the key now go through the same guarded path, and whichever comes first wins.

I considered reusing isIntroSkipped as the guard. It does the wrong job. It only says that the skip path was taken, so that nextScene1 knows to close page 9. It is false both before the intro starts and after nextScene05Text has run normally, so it cannot stop a skip in either of those windows. A separate flag that turns on at the start of the intro and off at either exit covers both.

For the key itself I add an Update method that calls skipStartIntro when isIntroRunning is true and KeyCode.Escape was pressed this frame. Update checks the flag first, so outside the intro it costs one boolean test per frame. Calling skipStartIntro, rather than copying its body, keeps the sound, the hidden skip control, page 9 and the timing identical to a button press.

While I am in skipStartIntro, the eight CancelInvoke lines become a loop over a static readonly string array, introSteps, that lists the same names in the same order. The comment in Start already warns that any new intro step must also be cancelled in skipStartIntro. That is easier to keep true when the names sit in one list next to the flag, and the loop does exactly what the eight calls did. I update the comment in Start to point at the list, and the comment above the loop stays accurate because every pending step is still cancelled by name before "nextScene1" is scheduled.

The static array and the loop change nothing observable. CancelInvoke with a name that has nothing pending is a no-op, as it is today. "nextScene1" and "hideCanvText" are deliberately left out of the list. After nextScene05Text the guard rejects any skip, so the "nextScene1" scheduled there can never collide with a second one.

Now the edge cases. Pressing the key before "nextScene01" has fired skips just as the button does at that point, because the flag is already set at the end of Start. Pressing it during the three seconds between nextScene05Text and nextScene1 does nothing. The on-screen skip control is already hidden then, so the key now matches what the player sees. Pressing it on any other level, or on level_00 after training was finished ("first" above 1), does nothing, because Start never set the flag. During the paused description steps after the intro, Time.timeScale is 0. The flag is false by then, so Escape is not read by this class. Whatever else handles the back key in those phases behaves as it does today.

Nothing public changes shape. skipStartIntro keeps its name and signature, and the skip button keeps calling it. The only difference is that repeat calls are ignored, along with calls outside the intro window, which are already blocked visually. The getters the rest of the game uses, getEnmOn, getSpecOn and getIsReady, are untouched. A test that only disables the component never runs Update. A test that calls setReady directly never touches the new flag. No saved value is read or written differently: "first" is still set to "2" only in nextScene9.

A test should pin down four things. First, on level_00 with "first" not above 1, one Escape press during the intro leads to exactly one nextScene1, with page 9 opened and then closed. Second, calling skipStartIntro twice in a row leaves stopCount at 3 after the first nextScene2 fires, and it stays there. Third, once nextScene05Text has run, Escape and skipStartIntro have no effect, and the normal nextScene1 still arrives on time. Fourth, on a non-training level, Escape never triggers the intro skip.

I keep all of this in the style of the file: the same brace placement, the same four-space indentation and the same short comments above the members. The flag sits next to the other private booleans, and the step list sits next to it with a comment saying that new steps belong there.

@@ -16,6 +16,20 @@
         Instance = this;
     }
     private bool isReady, isEnmOn, isSpecOn, isSpeedHelp, isIntroSkipped;
+    // True while the skippable part of the level_00 intro is playing
+    private bool isIntroRunning;
+    // Intro steps cancelled by skipStartIntro. Any step added to the intro chain before
+    // nextScene05Text must also be listed here.
+    private static readonly string[] introSteps = {
+        "nextScene01",
+        "nextScene02Text",
+        "nextScene02",
+        "nextScene03Text",
+        "nextScene03",
+        "nextScene04Text",
+        "nextScene04",
+        "nextScene05Text"
+    };
     // Scene temp switch var
     private int stopCount = 2;
     // Get colors
@@ -45,8 +59,9 @@
                 Anim_Start_Control.Instance.showCanvText();
                 Anim_Start_Control.Instance.showCanvSkip();
                 Anim_Start_Control.Instance.setSceneMusic();
-                // Intro steps chain through Invoke. Any step added here must also be cancelled by
-                // name in skipStartIntro.
+                // Intro steps chain through Invoke. Any step added here must also be listed in
+                // introSteps so skipStartIntro can cancel it.
+                isIntroRunning = true;
                 Invoke("nextScene01", 2.6f);
             }
         } else {
@@ -54,6 +69,13 @@
             CameraFollow.Instance.showPreview();
             // Scetch visible time
             Invoke("showTime", 0.15f);
+        }
+    }
+
+    // Skip the intro with the back key (Escape on desktop)
+    void Update() {
+        if (isIntroRunning && Input.GetKeyDown(KeyCode.Escape)) {
+            skipStartIntro();
         }
     }
 
@@ -191,20 +213,23 @@
         Anim_Start_Control.Instance.updateCanvText("train05");
         Anim_Start_Control.Instance.showCanvText();
         Anim_Start_Control.Instance.hideCanvSkip();
+        // From here nextScene1 is already scheduled, so the intro can no longer be skipped.
+        isIntroRunning = false;
         Invoke("nextScene1", 3f);
     }
 
     // Skip starting intro
     public void skipStartIntro() {
+        // Only one skip per intro: a second call (button and back key together, or a skip after
+        // nextScene05Text) would schedule nextScene1 again and run the training steps twice.
+        if (!isIntroRunning) {
+            return;
+        }
+        isIntroRunning = false;
         // Every pending intro step is cancelled by name before nextScene1 is scheduled fresh.
-        CancelInvoke("nextScene01");
-        CancelInvoke("nextScene02Text");
-        CancelInvoke("nextScene02");
-        CancelInvoke("nextScene03Text");
-        CancelInvoke("nextScene03");
-        CancelInvoke("nextScene04Text");
-        CancelInvoke("nextScene04");
-        CancelInvoke("nextScene05Text");
+        foreach (string step in introSteps) {
+            CancelInvoke(step);
+        }
         AudioManager.Instance.playGeneric();
         Anim_Start_Control.Instance.hideCanvSkip();
         CanvSwitchGame.Instance.switch_page_go_fast(99, 9);
